The tax / price schema form throws away unsaved input without any warning. If someone types a new tax or changes a loaded record and then clicks Annuler, every field is cleared. Closing the window, or the main window around it, discards the input just as silently. The form should know whether there are changes that have not been saved, and it should show this in its window title. It should ask for confirmation before Annuler or closing discards such changes. Clearing after a successful save or delete should still happen without a prompt.

Today the form has no idea whether its fields differ from what was loaded or last saved. AnnuleClick resets id to -1, empties the five text fields, puts both combos back on index 0, unlocks the type and hides the delete button. It does all of this unconditionally. The same method is wired to the Annuler button and is also called internally after a successful add and after a successful delete. Because those two uses share one method, it cannot ask the user anything without also asking after every successful save.

Closing is not guarded either. The form is an MDI child of MainForm. The only close-related code is Dispose, so a click on the window's close box drops whatever was typed. The same happens when the main window is closed.

Here is a concrete case. A record loaded through the edit constructor has designation "TVA" and valeur "20". The user changes valeur to "21" and then clicks Annuler by mistake instead of Enregistrer. The form goes blank, id becomes -1 and the change is gone, with no question asked. Under the new behaviour, the same sequence raises a confirmation "Abandonner les modifications en cours ? ". Declining leaves "TVA" / "21" on screen with id and the locked type untouched.

I want a single private flag, modifie, that means "the user changed something since the form was loaded, cleared or saved". It goes next to class_val_codes. A small helper, Marque_modification, sets the flag and also switches the window title between "Taxe" and "Taxe *". The title is the cheapest visible sign in an MDI application, and InitializeComponent already sets Text to "Taxe", so the unmodified title stays what it is now.

The flag is driven by one handler, ChampModifie. It is hooked to TextChanged on designation_v, nom_v, valeur_v, description_v and comment_v, and to SelectedIndexChanged on combo_type_v and combo_class_val_v. I wire these at the end of the plain constructor, after combo_type_v.SelectedIndex = 0 and after Charge_class_valeur, because both of those change the selection programmatically. Wiring there means the empty new-entry form starts out unmodified without needing a reset. I could add the handlers inside InitializeComponent next to the button Click wiring. But then every programmatic fill in the constructor would fire them, and the constructor would need an explicit reset anyway. Wiring in the constructor keeps the designer section untouched.

The edit constructor chains to the plain one, so the handlers are already live when it copies the record's designation, nom, valeur, description and comment. They are also live when it selects the type and the value class. Those assignments fire ChampModifie and would wrongly mark a freshly opened record as modified. So after sup.Show() it calls Marque_modification(false), which makes the record as loaded the baseline. Another option is a "loading" guard flag checked in the handler. That would work, but it adds a second piece of state for no benefit, since resetting once at the end has the same effect.

To split the two roles of AnnuleClick, I move the actual reset into a private method, Vider. It does exactly what AnnuleClick does today and ends with Marque_modification(false), because clearing the fields fires the handlers too. AnnuleClick becomes the user-facing entry point. If modifie is set, it asks through Fiche_Designation.Confirme, which the file already uses for the save and delete confirmations, and returns if the user declines. Otherwise it calls Vider. SupClick and EnregClick call Vider directly after Rapport reports success. Nothing unsaved is lost at that point, so a prompt there would only be noise. The old comment describing the reset moves onto Vider, where it still holds, extended with the fact that the modified state is cleared.

EnregClick needs one more change. Today it clears only when Rapport succeeds and id < 0, and after an update the record stays displayed. That stays true. But after a successful update the displayed values are now the saved ones, so the flag must drop back to false or the next Annuler would ask needlessly. The condition therefore becomes a block. On success, a new entry goes through Vider and an update calls Marque_modification(false). On failure, nothing is touched, so the input correctly stays marked as unsaved. The early returns also leave the flag alone: the required-field check raising Client_Exception with "co", and the user declining the save confirmation. That is right, because nothing was saved. I rewrite the comment above the condition so it describes both branches.

For closing, I override OnFormClosing. It cancels only when modifie is set and the user declines "Des modifications de la taxe ne sont pas enregistrées. Fermer quand même ? ". I restrict the question to CloseReason.UserClosing and CloseReason.MdiFormClosing. Those are the two paths where a person is deliberately closing the window or the application around it. Shutdowns from Windows or the task manager should not be blocked by a modal question. When a child cancels during MdiFormClosing, WinForms also cancels the parent's close, which is the behaviour I want. FormClosingEventArgs and CloseReason come from System.Windows.Forms, which is already imported. The file uses AutoScaleDimensions and UseVisualStyleBackColor, so the framework has OnFormClosing.

A few edge cases. A change typed and then typed back to the original value still counts as modified. I accept that: comparing against a stored snapshot of every field would be considerably more code for a rare case, and a spurious question is harmless. Selecting the same combo entry again does not raise SelectedIndexChanged, so merely opening a dropdown does not mark anything. combo_type_v is disabled on loaded records, so it can only mark a change on new entries. ChampModifie only calls the helper when the flag is not yet set, so the title is not reassigned on every keystroke.

Callers are unaffected. Elsewhere the program builds the form as new Taxe(pere, taxe) and stores it in pere.taxe_form. Both constructor signatures, all public fields and the button wiring stay as they are, and no service call or stored value changes. The only differences a user notices are the star in the title and the two new confirmations.

A second example pins the save path. A new entry is typed with designation "Remise" and valeur "5", and the type is switched to "Reduction". The title reads "Taxe *". After a confirmed save where Rapport succeeds, id is still -1, so Vider runs and the title returns to "Taxe". An immediate Annuler or close then happens without a prompt. If Rapport fails instead, the fields and the star stay, and closing asks first.

A test should check the following. A freshly opened record, whether new or loaded, reports itself unmodified and closes without a question. A single keystroke or value-class selection sets the star. Annuler with the star and a declined confirmation leaves id and all fields unchanged. A successful update keeps the record displayed but clears the star. A successful add or delete clears the form and the star without asking.

@@ -52,6 +52,11 @@
 		public int id = -1;
 		// Codes internes des classes de valeur, dans l'ordre du combo
 		public ArrayList class_val_codes = new ArrayList();
+		/// <summary>
+		/// True once the user has changed a field since the form was loaded, cleared or saved.
+		/// Annuler and closing the window ask before discarding such input.
+		/// </summary>
+		private bool modifie = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public Taxe(MainForm pere)
@@ -65,6 +70,14 @@
 			// record's value class.
 			Charge_class_valeur();
 			sup.Hide();
+			// Wired only now, so that filling the combos above does not count as a user change.
+			designation_v.TextChanged += new EventHandler(ChampModifie);
+			nom_v.TextChanged += new EventHandler(ChampModifie);
+			valeur_v.TextChanged += new EventHandler(ChampModifie);
+			description_v.TextChanged += new EventHandler(ChampModifie);
+			comment_v.TextChanged += new EventHandler(ChampModifie);
+			combo_type_v.SelectedIndexChanged += new EventHandler(ChampModifie);
+			combo_class_val_v.SelectedIndexChanged += new EventHandler(ChampModifie);
 		}
 
 		public Taxe(MainForm pere, My_Object.Taxe taxe) : this(pere)
@@ -82,6 +95,9 @@
 			// A missing value class code selects the placeholder.
 			combo_class_val_v.SelectedIndex = Math.Max(0, class_val_codes.IndexOf(taxe._class_val_code_interne));
 			sup.Show();
+			// Filling the fields from the record fired the change handlers. The record as loaded
+			// is the unmodified state.
+			Marque_modification(false);
 		}
 
 		private void Charge_class_valeur()
@@ -97,6 +113,30 @@
 				combo_class_val_v.Items.Add(row[1].ToString());
 			}
 			combo_class_val_v.SelectedIndex = 0;
+		}
+
+		void ChampModifie(object sender, EventArgs e)
+		{
+			if (!modifie)
+				Marque_modification(true);
+		}
+
+		/// <summary>
+		/// Records whether there is unsaved input and shows it with a star in the window title.
+		/// </summary>
+		private void Marque_modification(bool etat)
+		{
+			modifie = etat;
+			this.Text = etat ? "Taxe *" : "Taxe";
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing the window, or the main form around it, asks before unsaved input is lost.
+			if (modifie && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
+				&& !Fiche_Designation.Confirme("Des modifications de la taxe ne sont pas enregistrées. Fermer quand même ? "))
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		void EnregClick(object sender, EventArgs e)
@@ -131,10 +171,15 @@
 					retour = pere.Service_Admin.Add_taxe(pere.Client_Param_Gle, taxe);
 				else
 					retour = pere.Service_Admin.Add_Schema_prix(pere.Client_Param_Gle, taxe, type);
-				// The form is cleared only when Rapport reports success and the entry was new.
-				// After an update, the record stays displayed.
-				if (Fiche_Designation.Rapport(pere, retour, "Impossible d'enregistrer la taxe " + designation_v.Text + " ", "La taxe " + designation_v.Text + " a été enregistrée ") && id < 0)
-					AnnuleClick(sender, e);
+				// On success a new entry is cleared without asking, while an update stays displayed
+				// and counts as unmodified again. On failure the input stays marked as unsaved.
+				if (Fiche_Designation.Rapport(pere, retour, "Impossible d'enregistrer la taxe " + designation_v.Text + " ", "La taxe " + designation_v.Text + " a été enregistrée "))
+				{
+					if (id < 0)
+						Vider();
+					else
+						Marque_modification(false);
+				}
 			}
 			catch (Exception exp)
 			{
@@ -158,7 +203,7 @@
 				else
 					retour = pere.Service_Admin.Supp_element_Schema_prix(pere.Client_Param_Gle, id);
 				if (Fiche_Designation.Rapport(pere, retour, "Impossible de supprimer la taxe " + designation_v.Text + " ", "La taxe " + designation_v.Text + " a été supprimée "))
-					AnnuleClick(sender, e);
+					Vider();
 			}
 			catch (Exception exp)
 			{
@@ -168,8 +213,19 @@
 
 		void AnnuleClick(object sender, EventArgs e)
 		{
-			// Returns the form to a new-entry state: id -1, type unlocked, placeholder selected,
-			// delete hidden.
+			// Unsaved input is only thrown away once the user agrees.
+			if (modifie && !Fiche_Designation.Confirme("Abandonner les modifications en cours ? "))
+				return;
+			Vider();
+		}
+
+		/// <summary>
+		/// Returns the form to a new-entry state: id -1, type unlocked, placeholder selected,
+		/// delete hidden, nothing marked as modified. Used after a successful add or delete
+		/// without asking, since nothing unsaved is lost then.
+		/// </summary>
+		private void Vider()
+		{
 			id = -1;
 			designation_v.Text = "";
 			nom_v.Text = "";
@@ -180,6 +236,8 @@
 			combo_type_v.Enabled = true;
 			combo_class_val_v.SelectedIndex = 0;
 			sup.Hide();
+			// Clearing the fields fired the change handlers. The empty form is unmodified.
+			Marque_modification(false);
 		}
 
 		protected override void Dispose(bool disposing)
